The program test can pass without testing what it claims. If the short-lived process does not exit within ten seconds, the "id is gone" case quietly sends the live host's id and repeats the other case. If the watchdog never reports that it is looking for the host, the test kills the host anyway. Both preconditions should be checked, so that a failure shows where things went wrong.

The theory has two cases. With `hostIdIsGone` true, the program should get an id that no longer belongs to a running process, so that its fallback has to find the host by name. Today the id is picked in one expression, `hostIdIsGone && gone.WaitForExit(10000) ? gone.Id : host.Id`. If `gone` has not exited after 10000 ms, the condition is false and `host.Id` is sent. That case then runs exactly like the `false` case and still passes, so the fallback goes untested and nobody is told. For example, with `hostIdIsGone` true and a slow `true` process, the program today receives `host.Id`. After the fix the test fails on the spot, at an assertion that `gone` exited.

I split the choice into a local `hostId` that starts as `host.Id`. Only in the `hostIdIsGone` branch does it become `gone.Id`, and only after asserting that `WaitForExit(10000)` returned true. I keep the same 10000 ms limit. Reading `gone.Id` after the exit is already done today, so it is safe. I considered skipping the case instead of failing it, but xunit has no plain runtime skip in this setup, and an unmet precondition is a real problem worth reporting.

The second weakness is the wait for "WatchDog looking for process". The loop gives up after 30 seconds and then goes straight on to `host.Kill()`. If the watchdog never starts, the test kills the host and then waits up to 90000 ms in `program.WaitForExit`. The eventual failure points at the program's exit, or at the final log order, rather than at the watchdog that never started. It is also possible for the host to die before it is watched, which is the very race the comment says the loop is there to avoid. I turn the loop into one that records whether the line was seen, and I assert that it was before killing the host. If the line has not appeared after 30 seconds, the test now fails at once and the 90-second wait never happens.

While reworking that loop, I also check that the log file exists before reading it. The program probably creates `FSConnectorLog.log` early, but if it opens the log lazily, `File.ReadAllText` would throw `FileNotFoundException`. That would end the test with an error unrelated to the watchdog. Treating a missing file as "not seen yet" keeps the polling honest. The `finally` block still kills both processes, so a failed assertion inside the loop leaves nothing running.

Nothing else changes. The message text polled for stays the same, and so do the 100 ms sleep, the 30-second bound and the final log-order assertion. The test now pins down two facts it only assumed before: in the gone case the program really received a dead id, and the watchdog really started looking before the host was ended. I assume the watchdog logs its "looking" line in the fallback case as well. That is probably so, since the final assertion already expects it to detect the host's exit in both cases.

@@ -44,7 +44,14 @@
                 {
                     try
                     {
-                        var initialization = (InitializationResponse)WaitForAnswer(server, new InvokeMethodCommand(MethodName.InitializeConnector, hostIdIsGone && gone.WaitForExit(10000) ? gone.Id : host.Id));
+                        int hostId = host.Id;
+                        if (hostIdIsGone)
+                        {
+                            // The case tests the fallback only if the id the program gets is really gone.
+                            Assert.True(gone.WaitForExit(10000));
+                            hostId = gone.Id;
+                        }
+                        var initialization = (InitializationResponse)WaitForAnswer(server, new InvokeMethodCommand(MethodName.InitializeConnector, hostId));
                         Assert.True(initialization.Succeeded);
                         Assert.False(initialization.SimConnectDLLIsMissing);
 
@@ -59,8 +66,15 @@
 
                         // The watchdog looks for the host on a pool thread; the host ends once it is watched.
                         var watching = Stopwatch.StartNew();
-                        while (!File.ReadAllText(Path.Combine(folder, "FSConnectorLog.log")).Contains("WatchDog looking for process") && watching.Elapsed.TotalSeconds < 30)
-                            Thread.Sleep(100);
+                        string logPath = Path.Combine(folder, "FSConnectorLog.log");
+                        bool watched = false;
+                        while (!watched && watching.Elapsed.TotalSeconds < 30)
+                        {
+                            watched = File.Exists(logPath) && File.ReadAllText(logPath).Contains("WatchDog looking for process");
+                            if (!watched)
+                                Thread.Sleep(100);
+                        }
+                        Assert.True(watched);
                         host.Kill();
                         // Under load Mono may hold the ended process up to a minute, while an idle
                         // thread-pool worker that missed the shutdown waits out its idle timeout.
